MagicImage gets stuck at the size it is given on load. Once enlarged, it stays enlarged when a later load finds the image size ratio back at 1. Changing IsAppliedSizeRatio on a loaded control does nothing, and a Width or Height the host sets after the first load is overwritten on the next one from the old size. The control should return to the host's size when scaling no longer applies, follow the flag at once while loaded, and treat a newly set Width or Height as the unscaled size from the next load on.

The sizing of this control rests on a single snapshot. The first time MagicBox_Loaded runs with IsAppliedSizeRatio true, it copies Width and Height into initialWidth and initialHeight and clears the first flag. Each later run with the flag true and a ratio above 1 multiplies those two numbers by the ratio from IImageSizeManager. That protects against the obvious mistake of scaling an already scaled size, but it also means the control can only ever be scaled up from one starting point.

The first fault is in the ratio test. Width and Height are written only when CurrentImageSizeRatio is greater than 1, and there is no other branch. With Width 16, Height 20 and a ratio of 1.5 the control becomes 24 by 30. If it is loaded again when the ratio is 1, the handler writes nothing, so it stays at 24 by 30 although the right size is 16 by 20. The numbers needed to go back are already held; nothing uses them.

The second fault is that IsAppliedSizeRatio is registered with a default value and no change callback, and only the Loaded handler reads it. Setting it to false on a loaded control leaves the enlarged size in place, and even the next load does not help, because the whole body is skipped when the flag is false. Setting it to true on a loaded control likewise waits for another load. For a bindable property that is a surprising result.

The third fault is the snapshot itself. Suppose the control sits at 24 by 30 and the host then sets Width to 32. On the next Loaded the handler computes 16 times 1.5 and writes 24, so the host's value is lost without a trace. The first flag cannot tell a value the control wrote from one the host wrote; it only knows that a capture took place once.

All three come from the same gap: the control does not remember whether the present Width and Height are its own work. So I replace first with scaled, which is true while the scaling's values are in place, and I keep the values last written in scaledWidth and scaledHeight. A dimension that still equals its recorded value belongs to the scaling, and its host size is in initialWidth or initialHeight. A dimension that differs has been set by the host since then and is itself the new starting point.

With that, UpdateSize has a simple choice. It takes a ratio of 1 when the flag is false and otherwise asks the container. Above 1 it calls ScaleSize, and in every other case it calls RestoreSize. In the example, a load at 1.5 gives 24 by 30, a second load at 1.5 gives 24 by 30 again because both values match the record, and a load at 1 gives 16 by 20. A move from 1.5 to 2 gives 32 by 40, as it does today.

For the host that sets Width to 32 in between, the comparison is made per dimension. Width is 32 and the record says 24, so 32 becomes the base and the next load at 1.5 writes 48. Height is still 30, matches its record, and is computed from 20 to give 30 again. This is a visible difference for such a host, who gets 24 today, but it matches how a Width set before the first load is already treated.

I consider scaling a newly set Width at once, by watching every change of Width and Height, and decide against it. The control writes those same properties, so it would need a guard against its own writes, and a host that sets a size on a loaded control would see a different number straight after the assignment. Waiting for the next load, or for a change of the flag, keeps the assignment honest and stays close to how the control already works.

I also think about simply writing initialWidth and initialHeight back whenever the ratio is 1 or less, while keeping the first flag. That mends only the first fault, and it makes the third one worse: a host that changes Width on an unscaled control would have the old value forced back on each load. RestoreSize therefore does nothing unless scaled is true, and then touches only a dimension that still holds the scaled value.

That restraint matters for a control that is never scaled. With a ratio of 1 or with the flag false from the start, the present handler assigns neither Width nor Height, and I want that to remain so, since a local assignment can replace a binding on those properties. The container is also asked only while the flag is true, which is the case today as well.

A dimension that was never set is NaN, so I check the comparisons for that. NaN is never equal to anything, so GetHostSize returns the current value, which is NaN, and the product is NaN too, leaving the dimension automatic. In RestoreSize the test is false and nothing is written, which is again right. If the host resets a scaled Width to NaN, it differs from the record and is respected. The one case that cannot be told apart is a host assigning exactly the scaled value; that counts as no change.

The flag's callback acts only when IsLoaded is true. While a control is being built the flag may be set before Width and Height are, and an early run could ask the container too soon. A change made while the control is unloaded needs no handling of its own, because the Loaded handler now also runs its check when the flag is false and restores the size then. If the callback and the Loaded handler both run close together, the second run finds matching values and arrives at the same size.

I keep the broad catch as it is, around all of the work. A failure to resolve IImageSizeManager today leaves the control at the size it has, and falling back to a ratio of 1 there would shrink an enlarged image because of a passing failure. In ScaleSize the records and the flag are set before Width and Height are assigned, so the control's own writes are never made without a record of them. Callers that I know of create the control in code and set Stretch, Source or ResourceKey, or bind MagicMode, and none of those names change.

A test should pin down the sequence of loads: 16 by 20 at 1.5, again at 1.5, then at 1, expecting 24 by 30 twice and then 16 by 20. It should switch the flag off and on while loaded, and once while unloaded followed by a load. It should set Width to 32 between loads and expect 48 by 30, and it should leave Width unset and expect NaN throughout. A resolver that throws should leave an enlarged control exactly as it is.

@@ -3,8 +3,10 @@
  * whose Style comes from the resource named by ResourceKey. Setting either property to a non-empty
  * value makes its element visible and collapses the other, so the last such setting decides what
  * shows. MagicMode decides whether the vector element's Fill is bound to the control's Foreground.
- * On Loaded, when IsAppliedSizeRatio is true, Width and Height are scaled by a ratio from an
- * IImageSizeManager resolved through the shared container.
+ * On Loaded, and when IsAppliedSizeRatio changes on a loaded control, Width and Height are brought
+ * in line with a ratio from an IImageSizeManager resolved through the shared container: scaled from
+ * the size the host gave while the flag is true and the ratio is above 1, and put back to that size
+ * otherwise.
  */
 using System;
 using System.Windows;
@@ -25,11 +27,19 @@
     public partial class MagicImage : UserControl
     {
         /// <summary>
-        /// Width and Height captured on the first Loaded; every later scaling starts from these
-        /// values, never from an already scaled size.
+        /// The host's own Width and Height, kept when a scaled size is written over them. Scaling
+        /// starts from these values, never from an already scaled size, and they are put back when
+        /// scaling no longer applies.
         /// </summary>
         private double initialWidth;
         private double initialHeight;
+
+        /// <summary>
+        /// Width and Height as last written by the scaling. A dimension that no longer has this
+        /// value has been set by the host since then.
+        /// </summary>
+        private double scaledWidth;
+        private double scaledHeight;
 
         /// <summary>
         /// Source DependencyProperty
@@ -111,7 +121,14 @@
             "IsAppliedSizeRatio",
             typeof(bool),
             typeof(MagicImage),
-            new UIPropertyMetadata(true)); 
+            new UIPropertyMetadata(true, (sender, e) =>
+            {
+                // A change made before the control is loaded, or while it is unloaded, is picked
+                // up by the next Loaded.
+                var caller = sender as MagicImage;
+                if (caller != null && caller.IsLoaded)
+                    caller.UpdateSize();
+            }));
 
         /// <summary>
         /// Stretch DependencyProperty
@@ -156,9 +173,9 @@
             }));
 
         /// <summary>
-        /// Cleared after the first Loaded, so the initial size is captured only once.
-        /// </summary>
-        private bool first = true;
+        /// True while the size written by the scaling is in place of the host's own size.
+        /// </summary>
+        private bool scaled;
 
         /// <summary>
         /// Ctor
@@ -187,7 +204,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a flag that applies the ratio size of the image
+        /// Gets or sets a flag that applies the ratio size of the image. On a loaded control a
+        /// change takes effect at once, otherwise on the next Loaded.
         /// </summary>
         public bool IsAppliedSizeRatio
         {
@@ -215,40 +233,77 @@
 
         private void MagicBox_Loaded(object sender, RoutedEventArgs e)
         {
+            UpdateSize();
+        }
+
+        /// <summary>
+        /// Scales the size or puts the host's size back, as IsAppliedSizeRatio and the ratio ask.
+        /// </summary>
+        private void UpdateSize()
+        {
             // Example: Width 16, Height 20 and a ratio of 1.5 give 24 by 30. A second Loaded
             // computes again from 16 and 20, so the size stays 24 by 30 rather than growing. A
-            // ratio of 1 or less leaves the current size as it is.
-            if (IsAppliedSizeRatio)
-            {
-                if (first)
-                {
-                    // A Width or Height that was never set is NaN, and NaN times the ratio stays
-                    // NaN, so that dimension remains automatic.
-                    initialWidth = Width;
-                    initialHeight = Height;
-                    first = false;
-                }
-
-                // Any exception, including a failure to resolve IImageSizeManager, is swallowed,
-                // and the control keeps the size it had.
-                try
+            // ratio of 1 or less, or a cleared flag, gives 16 by 20 again.
+            // Any exception, including a failure to resolve IImageSizeManager, is swallowed,
+            // and the control keeps the size it had.
+            try
+            {
+                double imageSizeRatio = 1;
+                if (IsAppliedSizeRatio)
                 {
                     var imgManager = ContainerAccessPoint.Container.Resolve<IImageSizeManager>();
-                    double imageSizeRatio = imgManager.CurrentImageSizeRatio;
-                    if (imgManager.CurrentImageSizeRatio > 1)
-                    {
-                        Width = initialWidth * imageSizeRatio;
-                        Height = initialHeight * imageSizeRatio;
-                    }
+                    imageSizeRatio = imgManager.CurrentImageSizeRatio;
                 }
-                catch
-                {
-                }
+
+                if (imageSizeRatio > 1)
+                    ScaleSize(imageSizeRatio);
+                else
+                    RestoreSize();
             }
-        }
-
-        /// <summary>
-        /// Has an empty body, so unloading resets neither the captured size nor the first flag.
+            catch
+            {
+            }
+        }
+
+        private void ScaleSize(double imageSizeRatio)
+        {
+            // A Width or Height that was never set is NaN, and NaN times the ratio stays NaN, so
+            // that dimension remains automatic.
+            initialWidth = GetHostSize(Width, scaledWidth, initialWidth);
+            initialHeight = GetHostSize(Height, scaledHeight, initialHeight);
+            scaledWidth = initialWidth * imageSizeRatio;
+            scaledHeight = initialHeight * imageSizeRatio;
+            scaled = true;
+
+            Width = scaledWidth;
+            Height = scaledHeight;
+        }
+
+        private void RestoreSize()
+        {
+            // A size that was never scaled is not touched, nor is a dimension the host has set
+            // since the last scaling.
+            if (!scaled)
+                return;
+
+            if (Width == scaledWidth)
+                Width = initialWidth;
+            if (Height == scaledHeight)
+                Height = initialHeight;
+            scaled = false;
+        }
+
+        /// <summary>
+        /// Returns the unscaled size of one dimension: the kept one while the scaled value is still
+        /// in place, otherwise the current one, which then comes from the host.
+        /// </summary>
+        private double GetHostSize(double current, double lastScaled, double initial)
+        {
+            return scaled && current == lastScaled ? initial : current;
+        }
+
+        /// <summary>
+        /// Has an empty body, so unloading resets neither the kept sizes nor the scaled flag.
         /// </summary>
         private void MagicBox_Unloaded(object sender, RoutedEventArgs e)
         {
